One record set that fails to close currently stops Disconnect: the record sets after it stay open and the provider connection is never torn down, even through Dispose. The tracking list also grows with every open, is never emptied, and is not safe when opens overlap.

Every reachable record set should get its close attempt and the provider teardown should always run, with the close error still reaching the caller. Each close failure should be logged under the name the record set was opened with. Handled record sets should be forgotten, collected ones should not pile up, and concurrent opens should be safe.

CloseRecordSets walks m_RecordSets and calls Close on each target that is still alive. Nothing in that loop guards the call, so the first exception leaves the method. Disconnect calls CloseRecordSets and then InnerDisconnect as two plain statements, so the same exception also skips InnerDisconnect. The more important half of the teardown depends on the less important half going perfectly.

Take three live record sets opened as A, B and C, where closing B throws. Today A is closed, B throws, C is never touched and InnerDisconnect does not run. Dispose does not rescue this: it calls the same Disconnect, meets the same failure at B, logs it and returns. The caller believes the connection is gone while the provider link is probably still up. If B fails every time, no number of Disconnect calls gets past it.

With the new code the same input closes A, logs B's failure, closes C, runs InnerDisconnect and only then lets B's exception out of Disconnect. Dispose still catches and logs whatever arrives, so it still does not throw for this, but the link has been given its teardown by then.

The second weakness is the list itself. Every open adds an entry and no path removes one. The entries hold weak references, so the record sets can be collected, but the small wrapper objects stay. A connection that serves a thousand short queries holds a thousand entries, most of them pointing at nothing. Since DbConnectionFactory keeps connections in a pool, long-lived instances are the normal case and not an exotic one.

Not emptying the list also means repeated work. PooledDbConnectionProxy calls CloseRecordSets directly, probably when a borrowed connection is handed back, and each such call closes again every record set that happens to be alive from earlier rounds. Taking the entries out as they are processed gives each record set one close attempt from the connection, which is what the tracking is meant to provide.

The third weakness is threading. OpenAsync awaits with ConfigureAwait(false), so its Add may well run on a pool thread. Two overlapping opens can then mutate a plain List at the same time and lose an entry, and an open that finishes while CloseRecordSets is enumerating makes the foreach throw InvalidOperationException. That exception would again stop the loop and skip the teardown.

I want one small private class that owns the entries, the lock and the cleanup, because three open methods and one close method share the same rules. Spreading lock statements over Open, OpenAsync, OpenSchema and CloseRecordSets would work, but each place could then drift from the others. The tracker needs only two operations: add one entry, and take all of them at once. It keeps using the same weak reference type, so tracking still does not keep a record set alive.

Taking everything means swapping in a fresh list under the lock and returning the old one. Close then runs outside the lock, which matters because a record set's Close is provider code that may be slow or may call back into the connection. The order stays oldest first. An open that completes after the swap lands in the new list and waits for the next CloseRecordSets. I accept that: looping until the list stays empty could chase a busy caller for a long time.

For collected record sets I prune on add, but not on every add, since scanning the whole list each time makes many live record sets expensive. The tracker prunes once the count reaches a threshold that starts at 32, and afterwards sets the threshold to twice the number of survivors, never below 32. If all 32 entries are dead, the next open leaves a single entry. If 20 of them are alive, the list drops to 20, the new one makes 21, and the next scan waits until there are 40. The list therefore stays in proportion to what is alive, without a timer or a finalizer hook.

On errors, I considered wrapping all failures in an AggregateException and rejected it. Callers that catch the provider's own exception type from Disconnect today would stop catching it. Rethrowing the first failure keeps the type, and the first failure is also the one that comes out now. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. The remaining failures would be lost, so each one is logged as it happens. Dispose will log the first one a second time, which is a small price for having them all on record.

Those log lines need to say which record set failed. Open and OpenAsync already receive a name that their bodies do not use, so I store it beside the weak reference and put it in the message. OpenSchema has no such argument, so its entries are labelled with the query type. The name still does not go to the provider, and the signatures stay as they are, so the proxy's calls to the three open methods compile and behave as before.

In Disconnect a finally block is enough to guarantee that InnerDisconnect runs. If both steps fail, the exception from InnerDisconnect replaces the one from the record sets. I think that is right, since a link that cannot be torn down is the more serious news, and the record set failures are in the log by that point. Implementers of InnerDisconnect should know that it can now run after a record set failed to close, so that belongs in a comment on the abstract method.

One consequence is deliberate: a record set whose Close fails is forgotten as well. Putting it back for another try would make every later hand-back of a pooled connection fail on the same object. It also means that a caller who reopens the same record set object after the connection has closed it no longer has it closed by a later Disconnect. Whether DbRecordSet supports being reopened at all still has to be checked; I doubt that anything relies on it.

Tests should use a fake connection whose InnerOpen hands out record sets that count their Close calls. They should pin down that with B failing, A and C are each closed once, InnerDisconnect runs once, and B's own exception type comes out. A second Disconnect should close nothing again and still reach InnerDisconnect. When InnerDisconnect fails too, its exception should be the one seen. A test with many parallel OpenAsync calls followed by Disconnect should find every held record set closed. Pruning depends on garbage collection, so I would only check there that live record sets survive well past 32 opens.

@@ -2,13 +2,16 @@
  * Defines the provider-independent base for a database connection. Subclasses supply the Inner*
  * hooks, the transaction methods and ConnectInfo, and the public methods wrap those hooks with
  * timing logs and record-set tracking. Every record set opened through Open, OpenAsync or
- * OpenSchema is remembered, so Disconnect can close the ones still reachable before the provider
- * link is torn down. Dispose runs that same Disconnect, and the finalizer path skips it.
+ * OpenSchema is remembered until the next CloseRecordSets, so Disconnect can close the ones still
+ * reachable before the provider link is torn down. A record set that fails to close is logged and
+ * stops neither the remaining record sets nor the provider link from being closed. Dispose runs
+ * that same Disconnect, and the finalizer path skips it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ixrinia.Communications;
@@ -32,10 +35,11 @@
         private const int TransactionLevelInfo = 19;
 
         /// <summary>
-        /// Each entry's Target is null-checked before use in CloseRecordSets, so entries whose
-        /// record set is gone are skipped rather than failing.
-        /// </summary>
-        private readonly List<ixrinia.Utilities.WeakReference<DbRecordSet>> m_RecordSets = new List<ixrinia.Utilities.WeakReference<DbRecordSet>>();
+        /// The record sets opened since the last CloseRecordSets. They are held weakly, so each
+        /// entry's Target is null-checked before use and entries whose record set is gone are
+        /// skipped rather than failing.
+        /// </summary>
+        private readonly RecordSetTracker m_RecordSets = new RecordSetTracker();
 
         protected DbConnection(string connectionString, ILoggerFactory loggerFactory)
         {
@@ -125,6 +129,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens a record set and tracks it until the next CloseRecordSets. The name is not passed
+        /// to the provider; it identifies the record set in the log when closing it fails.
+        /// </summary>
         public IDbRecordSet Open(string name, string source, int iCursorLocation = 0, int iCursorType = 0, int iLockType = 0, int iCommandType = 0)
         {
             var stopWatch = new Stopwatch();
@@ -134,7 +142,7 @@
 
             // Registration happens after InnerOpen succeeds, so a failed open leaves nothing to
             // close later.
-            m_RecordSets.Add(new ixrinia.Utilities.WeakReference<DbRecordSet>(recordSet));
+            m_RecordSets.Add(name, recordSet);
             return recordSet;
         }
         IDbRecordSet IDbConnection.Open(string name, string source, int iCursorLocation, int iCursorType, int iLockType, int iCommandType)
@@ -146,7 +154,9 @@
         {
             var recordSet = await InnerOpenAsync(source, cancellationToken, iCursorLocation, iCursorType, iLockType, iCommandType).ConfigureAwait(false);
 
-            m_RecordSets.Add(new ixrinia.Utilities.WeakReference<DbRecordSet>(recordSet));
+            // The continuation may run on any thread, next to other opens or a CloseRecordSets;
+            // the tracker does its own locking.
+            m_RecordSets.Add(name, recordSet);
             return recordSet;
         }
 
@@ -158,26 +168,57 @@
         public IDbRecordSet OpenSchema(SchemaQueryType queryType)
         {
             var recordSet = InnerOpenSchema(queryType);
-            m_RecordSets.Add(new ixrinia.Utilities.WeakReference<DbRecordSet>(recordSet));
+            // Schema queries carry no name of their own, so the query type labels them.
+            m_RecordSets.Add($"Schema {queryType}", recordSet);
             return recordSet;
         }
 
+        /// <summary>
+        /// Closes the tracked record sets and then the provider connection. A failure to close a
+        /// record set reaches the caller only after InnerDisconnect has run.
+        /// </summary>
         public void Disconnect()
         {
             // Record sets are closed before InnerDisconnect so they are shut down while the
             // underlying connection still exists.
-            CloseRecordSets();
-            InnerDisconnect();
-        }
-
+            try
+            {
+                CloseRecordSets();
+            }
+            finally
+            {
+                // If this throws as well, its exception replaces the one from CloseRecordSets,
+                // which has been logged by then.
+                InnerDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Tries to close every tracked record set that is still alive, oldest first, and forgets
+        /// all of them. Each failure is logged; the first one is rethrown once all record sets have
+        /// had their turn.
+        /// </summary>
         internal void CloseRecordSets()
         {
-            foreach (var recordSet in m_RecordSets)
-            {
-                // The list is never emptied, so a later Disconnect calls Close again on every
-                // record set still alive.
-                recordSet.Target?.Close();
-            }
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The entries are taken out of the tracker first, so a later call does not close the
+            // same record sets again and no lock is held while provider code runs.
+            foreach (var tracked in m_RecordSets.TakeAll())
+            {
+                try
+                {
+                    tracked.Target?.Close();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, $"Exception in 'DbConnection.CloseRecordSets' for record set '{tracked.Name}': {exception.Message}. ");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Rethrows the original exception with its own type and stack trace.
+            firstFailure?.Throw();
         }
 
         public void Dispose()
@@ -196,7 +237,8 @@
             }
 
             // Errors from Disconnect are logged and swallowed so Dispose never throws, for example
-            // inside a using block that is already unwinding.
+            // inside a using block that is already unwinding. By the time an error arrives here,
+            // Disconnect has tried every record set as well as the provider connection.
             try
             {
                 Disconnect();
@@ -225,9 +267,78 @@
 
         public abstract int RollbackTransaction();
 
+        /// <summary>
+        /// Tears down the provider connection. This is called even when closing a record set has
+        /// failed, so implementations must not assume that every record set is closed.
+        /// </summary>
         protected abstract void InnerDisconnect();
 
         protected internal ILogger Logger { get; }
+
+        /// <summary>
+        /// One opened record set, held weakly, with the name it was opened under.
+        /// </summary>
+        private sealed class TrackedRecordSet
+        {
+            private readonly ixrinia.Utilities.WeakReference<DbRecordSet> m_Reference;
+
+            public TrackedRecordSet(string name, DbRecordSet recordSet)
+            {
+                Name = name;
+                m_Reference = new ixrinia.Utilities.WeakReference<DbRecordSet>(recordSet);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The record set, or null once it has been collected.
+            /// </summary>
+            public DbRecordSet Target => m_Reference.Target;
+        }
+
+        /// <summary>
+        /// Remembers opened record sets without keeping them alive. Both methods may be called
+        /// from several threads at once.
+        /// </summary>
+        private sealed class RecordSetTracker
+        {
+            private const int MinimumPruneThreshold = 32;
+
+            private readonly object m_Lock = new object();
+            private List<TrackedRecordSet> m_Entries = new List<TrackedRecordSet>();
+            private int m_PruneThreshold = MinimumPruneThreshold;
+
+            public void Add(string name, DbRecordSet recordSet)
+            {
+                var entry = new TrackedRecordSet(name, recordSet);
+                lock (m_Lock)
+                {
+                    if (m_Entries.Count >= m_PruneThreshold)
+                    {
+                        // The threshold follows the number of survivors, so a connection with
+                        // many live record sets does not scan the whole list on every open.
+                        m_Entries.RemoveAll(tracked => tracked.Target is null);
+                        m_PruneThreshold = Math.Max(MinimumPruneThreshold, m_Entries.Count * 2);
+                    }
+
+                    m_Entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Hands over all entries in the order they were added and starts again empty.
+            /// </summary>
+            public List<TrackedRecordSet> TakeAll()
+            {
+                lock (m_Lock)
+                {
+                    var entries = m_Entries;
+                    m_Entries = new List<TrackedRecordSet>();
+                    m_PruneThreshold = MinimumPruneThreshold;
+                    return entries;
+                }
+            }
+        }
     }
 
 }
